The log never moves to a new day's file. The date in the file name is fixed when the writer opens. A long-running client keeps writing every later day's lines into the first day's file, so the name no longer says what the file holds. The cached timestamp has a related flaw: it is keyed only on minute and second. A write exactly an hour or a day after the previous one reuses the old date and hour. After midnight UTC, lines should go to that day's file with a correct timestamp. No lines should be lost if the new file cannot be opened.

Today `OpenFile` builds the file name from `DateTime.UtcNow.ToString("dd-MM-yyyy")` at the moment it runs. It keeps the resulting writer in `_log`. `log` calls `OpenFile` only while `_log` is null, so once a writer exists it is used for the life of the instance. The comment above the name says so: an open writer stays on that day's file. The exception log probably holds one `LogFile` in a static field, so a client that runs across midnight writes all later days into the file named for the day it started. Rotating by day is the reason the date is in the name, so this is the gap to close.

The timestamp cache gets in the way of any day-based behaviour. `setDate` keys `lastTimeString` on `dt.Second + dt.Minute*60`, which is the second within the hour. Take a write at 2024-03-01 23:59:59 followed by the next write at 2024-03-02 00:59:59. Both give 59*60+59 = 3599. The second write reuses "20240301-23:59:59 ", and today it lands in the file for 01-03-2024. The line is wrong in both date and hour. Across instances the cache is static, so one instance's write can prime a stale value that another instance then uses. If I only added rotation, a line could carry yesterday's stamp inside today's file.

So the key becomes the whole second since `DateTime.MinValue`: `dt.Ticks / TimeSpan.TicksPerSecond`, held in a `long`. `dt` has its whole milliseconds stripped, but ticks below a millisecond remain, so the division truncates them. Two writes share the string only when they fall in the same real second, which is the promise in the header comment. With the same two writes, the keys differ by 3600. The second write now gets "20240302-00:59:59 " and, with rotation, goes into the file for 02-03-2024. The rebuild still happens at most once per second, so the cheapness the cache exists for is kept.

For rotation, `log` already calls `setDate` and throws away the `DateTime` it returns. I will keep that value as `now` and compare `now.Date` with a new `fileDate` field that records the UTC day of the open writer. The stamp and the file choice then come from the same instant. A line written at 23:59:59.9 gets both the old day's stamp and the old day's file. The other way to detect the change, reading `DateTime.UtcNow` again inside `OpenFile`, could split across the midnight boundary, so I prefer passing the day in.

`OpenFile` changes shape. It takes the day and returns the writer, or null, instead of assigning `_log` directly. The constructor and the retry path then assign `_log` and `fileDate` together, and only on success. The rotation path can try the new file without first discarding the old writer. The directory check, the append-versus-create choice, the swallowing catch and `AutoFlush` stay as they are, now applied to a local `writer`. The constructor keeps its signature, so `new LogFile(LogPath, filename)` and the `logf.log(...)` calls work unchanged.

The harder decision is what to do when the new day's file cannot be opened. The existing catch comment suggests another process may hold the file. If I closed the old writer first, every line would be dropped until the open succeeds. Instead, rotation opens the new file first. It swaps `_log` and `fileDate` and closes the old writer only when the open succeeds. Otherwise it keeps writing to the old file and tries again on the next write, which matches the file's existing pattern of retrying on every write while opening keeps failing. The cost is a failed open attempt per write during that window, which is the same cost the null path already pays.

Closing the old writer goes through a small `CloseFile` helper that disposes it and swallows exceptions. `AutoFlush` is on, so there should be nothing buffered. Still, a failure while closing a finished file must not stop the current line from being written. The swap happens before the close, so even an exception there would leave `_log` pointing at the new writer.

Some edge cases. If the constructor fails to open, `fileDate` stays at its default and `_log` stays null. The null path then opens the file for `now.Date` and sets both, which is the same as today except that the day comes from the write's own time. If the clock steps backward across midnight, `now.Date != fileDate` is also true and the writer moves to the earlier day's file, appending if it exists. That keeps file and stamp consistent, which I think is the right rule. The per-instance counter `cnt` is not reset at the change of day. Numbering continues across files, so a day's file may start at a number other than 1. I am leaving that alone because nothing asks for a change in numbering.

Two comments become false and need mending. The header said the name carries the date the file was opened. The note in `OpenFile` said an open writer stays on that day's file. Both will describe the day-based switch instead. The `setDate` comment that explains the key with the 10:15:30 example must describe the new key and why a key within the hour was wrong.

I considered reopening on every write, or building the name every time and comparing strings. Both add work to every line for an event that happens once a day. Comparing two `DateTime.Date` values is cheap and reads clearly. A timer-driven rollover would add threading to a class that has none.

A test should cover three things. First, two writes an hour apart at the same minute and second produce different stamps. Second, a write after the UTC day changes creates the new day's file, and that line appears there and not in the old file. Third, when the new day's file is locked, lines keep going to the old file and move over once the lock is released. Because the code reads `DateTime.UtcNow` directly, such tests probably need a clock seam, or a run around midnight with a real locked file. The first check can at least be done by comparing the key arithmetic for the two example instants.

@@ -1,8 +1,8 @@
 /*
- * Appends timestamped, numbered lines to a text file whose name carries the date the file was
- * opened. The file opens in the constructor and is retried on every write while opening keeps
- * failing. The timestamp string is cached across all instances and refreshed when the second
- * changes.
+ * Appends timestamped, numbered lines to a text file whose name carries the UTC date of the lines
+ * it holds. The file opens in the constructor and is retried on every write while opening keeps
+ * failing; once the UTC day changes, the next write moves on to that day's file. The timestamp
+ * string is cached across all instances and refreshed when the second changes.
  */
 using System;
 using System.IO;
@@ -15,21 +15,26 @@
         private readonly string filename;
         string LogPath;
         int cnt;
+        DateTime fileDate;
         static string lastTimeString=string.Empty;
-        static int lastTimeSeconds=-1;
+        static long lastTimeSeconds=-1;
 
         public LogFile(string LogPath, string filename)
         {
             this.filename = filename;
             this.LogPath = LogPath;
-            OpenFile();
+            var day = DateTime.UtcNow.Date;
+            _log = OpenFile(day);
+            if (_log != null)
+                fileDate = day;
         }
 
-        void OpenFile()
+        StreamWriter OpenFile(DateTime day)
         {
-            // LogPath is joined by plain concatenation, so it needs a trailing separator. The UTC
-            // date is fixed when the file opens, so an open writer stays on that day's file.
-            var filename = LogPath + String.Format(this.filename, DateTime.UtcNow.ToString("dd-MM-yyyy"));
+            // LogPath is joined by plain concatenation, so it needs a trailing separator. The name
+            // carries the UTC day passed in; log() opens the next day's file once that day starts.
+            var filename = LogPath + String.Format(this.filename, day.ToString("dd-MM-yyyy"));
+            StreamWriter writer = null;
             try
             {
                 var dirInfo = new DirectoryInfo(LogPath);
@@ -37,17 +42,30 @@
                     dirInfo.Create();
 
                 if (File.Exists(filename))
-                    _log = File.AppendText(filename);
+                    writer = File.AppendText(filename);
                 else
-                    _log = File.CreateText(filename);
+                    writer = File.CreateText(filename);
             }
             catch
             {
                 // probably can't open logfile if multiple apps wants to write to the file at the same time
             }
             // AutoFlush sends each write through to the file without an explicit flush.
-            if (_log != null)
-                _log.AutoFlush = true;
+            if (writer != null)
+                writer.AutoFlush = true;
+            return writer;
+        }
+
+        void CloseFile(StreamWriter writer)
+        {
+            try
+            {
+                writer.Dispose();
+            }
+            catch
+            {
+                // the old day's file is finished with; a failing close must not stop the new day's lines
+            }
         }
 
         DateTime setDate()
@@ -55,9 +73,10 @@
             var dt = DateTime.UtcNow;
             dt = dt.AddMilliseconds(-dt.Millisecond);
 
-            // The key is the second within the hour, so 10:15:30 gives 15*60+30 = 930; the string
-            // is rebuilt only when this differs from the last value.
-            int seconds = dt.Second + dt.Minute*60;
+            // The key is the whole second since DateTime.MinValue, so two writes share the string
+            // only when they fall in the same second of the same day; a key within the hour would
+            // hand a write exactly an hour or a day later the old date and hour.
+            long seconds = dt.Ticks / TimeSpan.TicksPerSecond;
             if (lastTimeSeconds != seconds) // rebuild only if time seconds has changed
                 { lastTimeString = dt.ToString("yyyyMMdd-HH:mm:ss "); lastTimeSeconds = seconds; }
             return dt;
@@ -65,14 +84,28 @@
 
         public void log(string msg, string msg2 = null, string msg3=null)
         {
-            setDate();
+            var now = setDate();
             var log = _log;
             if (log == null)
             {
-                OpenFile();
-                log = _log;
+                log = OpenFile(now.Date);
                 if (log == null)
                     return;
+                _log = log;
+                fileDate = now.Date;
+            }
+            else if (now.Date != fileDate)
+            {
+                // the UTC day has changed since the file was opened: move on to that day's file,
+                // but keep writing to the old one while the new one cannot be opened
+                var next = OpenFile(now.Date);
+                if (next != null)
+                {
+                    _log = next;
+                    fileDate = now.Date;
+                    CloseFile(log);
+                    log = next;
+                }
             }
             log.Write(lastTimeString);
             // The counter is per instance and pre-incremented, so the first line is numbered 1;
